Printing a single invoice reads both the debtor and the creditor record of the party, although only the one that fits the report's person role ever reaches the output. The other read costs a database round trip per printout. Worse, if it fails, the whole report fails over data it would have discarded.

A report for the debtor role should depend only on debtor data, and a report for any other role only on creditor data. The tables, links and their order in the finished report must stay as they are, and existing report classes must keep working unchanged.

The load for one invoice works through a single reused TzDBManager, and after the party it selects from tblDebtor and then from tblCreditor, both with the same partyID. Each select is followed by the usual check that returns tzCmdError when it is not OK. Only much later does the code look at PersonRole and decide which of the two tables to tag, relate and send. The comment above the two selects says as much: both are loaded, one is used.

The cause is that the role decision sits in the wrong place. It governs the linking and the output, but not the reading. By the time PersonRole is consulted, both queries have run and both results have been given an extra invoiceRel column. For a debtor report the creditor table is then simply dropped, and for a creditor report the debtor table is dropped.

The wasted query is the smaller half of the problem. The larger half is the error path. Because each select returns its error directly, a debtor report can be refused because tblCreditor could not be read, even though nothing from that table would appear on paper. The same holds the other way round, where a failing debtor select stops a creditor report before the creditor table is even tried.

Take a debtor report whose invoice points at party 42. Today the manager issues a select on tblDebtor with PartyFID equal to 42 and then one on tblCreditor with PartyFID equal to 42. If the first returns OK and the second does not, the method returns the second one's error and no report is built. With the role decided before reading, only the tblDebtor select is issued, its result becomes the role table, and the state of tblCreditor has no influence.

Now take a creditor report for a party 42 that has no creditor row. Today the debtor select runs first and is ignored, the creditor select gives an empty table, the column is added, no row is filled because Rows.Count is 0, and the empty table is still related and queued. Afterwards the debtor select is gone, and the rest comes out the same: an empty creditor table with an invoiceRel column, related to the party and queued. That matters because a report layout probably expects the table to exist even without rows.

I want the role choice in exactly one spot of the party load. A private method, SelectRoleRecord, takes the manager and the party ID, sets table, field filter and criterion for the matching side, and returns the result of dbSelect with the rows as an out parameter. The caller keeps the same error check it already has, so a real failure of the needed table is still reported with the same code as today.

The obvious smaller alternative is to wrap each of the two existing selects in a condition on PersonRole. That leaves two table variables, one of which is always unassigned or null, and it repeats the role test in the reading part and in the linking part. Those two tests would then have to agree forever, and a mismatch would surface as a null table. With one roleDataMember variable there is nothing left to agree on, and the two almost identical linking branches collapse into one relation and one output call.

Another option is to let each subclass name its own table and filter. I reject it because the class promises that subclasses choose only PersonRole, and TzReceivablesSingleInvoicesReport already derives from it on those terms. A new abstract member would stop that class compiling, for knowledge that follows from the role anyway.

The branch condition keeps its present shape. Today Debtor goes one way and everything else goes to the creditor side, so the new method tests for TzPersonRole.Debtor and treats any other value as creditor. I do not introduce a third case or an error for unknown roles, since that would alter what a report gets today.

The reused manager deserves care. Neither of the two selects sets FrnFlt today; they run with whatever the manager holds after the party select. I leave that alone and say so in the comment, because setting it could change the columns that come back. The one new circumstance is that the creditor select now follows the party select directly instead of following the debtor select. Since the debtor block only sets Table, SelFlt and a criterion, and the creditor block sets the same three things itself, this should make no difference as long as dbSelect leaves the manager in the same state after every call. That is probably so, but it is worth checking against TzDBManager.

The tagging with invoiceRel also gets simpler. Today the column is added to four tables in one group, and the first row of each is filled in separate checks further down, partly inside the role branches. The step is the same for the party, the bank account and the role record: add a Guid column, and if there is a row, put invID in the first one. I fold it into AddInvoiceRelColumn so that column and value belong together. The values are then all set before the first of these relations is added, which is at least as safe as today, when the role and bank rows are filled after the party relation already exists.

The order of the outward calls must not move. The relation from party to invoice comes first, then the one from party to the debtor or creditor table, and then that table is queued. I keep this sequence exactly, because the order of queued tables may well matter on the receiving side. The bank account is tagged here but related elsewhere, so only its tagging moves.

A few comments have to follow. The summary on PersonRole says that the role decides which table is related and sent out; it now also decides which one is read. The file header speaks of the party with its debtor or creditor record, and I make it plain there that only the matching one is read. The remark that both sets of rows are loaded becomes false and goes away together with the double select.

A test should use a manager or database setup in which the opposite table cannot be read, and confirm that a debtor report returns OK without creditor data and that a creditor report returns OK without debtor data. It should also confirm that a failure of the matching table still comes back as that failure. Beyond that, it should pin the queued role table for both roles, once with a row whose invoiceRel equals the invoice ID and once with no row at all, and check that this table is still the first one queued in this part of the load.

@@ -2,7 +2,8 @@
  * Builds the data set for printing one invoice, found either by the ID in the report filter or,
  * when that ID is empty, as the newest entry for the subclass's person role and client. It then
  * reads the client's VAT setting, the invoice's postings, its bank account, and the party with its
- * debtor or creditor record, all through one reused TzDBManager whose table and filters are
+ * debtor or creditor record, of which only the one matching the person role is read. All of this
+ * goes through one reused TzDBManager whose table and filters are
  * changed before each select. Tables are linked through a shared invoiceRel column, and VAT totals
  * are summed per rate into an extra table. The party table becomes m_dataMember while the others
  * are queued with AddOutReportTable.
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Used to select the newest invoice when no ID is given and to decide whether the debtor or
-    /// the creditor table is related and sent out.
+    /// the creditor table is read, related and sent out.
     /// </summary>
     protected abstract TzPersonRole PersonRole { get; }
 
@@ -52,6 +53,47 @@
         m_reportFilter.Rows[0]["invoiceID"] = Guid.Empty;
 
         return TzCommandError.OK;
+    }
+
+    /// <summary>
+    /// Reads the party's debtor record for the debtor role and its creditor record for any other
+    /// role. The table of the opposite role is never queried, so a problem there cannot stop a
+    /// report that has no use for it.
+    /// </summary>
+    /// <remarks>
+    /// FrnFlt is deliberately not set here: the select follows the party select and takes the
+    /// manager as that one leaves it.
+    /// </remarks>
+    private TzCommandError SelectRoleRecord(TzDBManager dbManager, int partyID, out DataTable roleDataMember)
+    {
+        if (PersonRole == TzPersonRole.Debtor)
+        {
+            dbManager.Table = TzTable.tblDebtor;
+            dbManager.SelFlt = new TzFilter(typeof(TzDebtorFilter)).All;
+            dbManager.Criteria.Add(TzDebtorFilter.PartyFID, TzSQLOperator.Equal, partyID);
+        }
+        else
+        {
+            dbManager.Table = TzTable.tblCreditor;
+            dbManager.SelFlt = new TzFilter(typeof(TzCreditorFilter)).All;
+            dbManager.Criteria.Add(TzCreditorFilter.PartyFID, TzSQLOperator.Equal, partyID);
+        }
+
+        return dbManager.dbSelect(out roleDataMember);
+    }
+
+    /// <summary>
+    /// Adds the invoiceRel column to a table that has no invoice column of its own and fills it
+    /// with the invoice ID on the first row only. An empty table still gets the column, because
+    /// the relations need it.
+    /// </summary>
+    private static void AddInvoiceRelColumn(DataTable table, Guid invID)
+    {
+        table.Columns.Add("invoiceRel", typeof(Guid));
+        if (table.Rows.Count > 0)
+        {
+            table.Rows[0]["invoiceRel"] = invID;
+        }
     }
 
     internal override TzCommandError GetDataMember(TzNetClient TZ_CI)
@@ -200,22 +242,9 @@
         {
             return tzCmdError;
         }
-        // Both the debtor and the creditor rows for the party are loaded, but only the one
-        // matching PersonRole is related and sent out.
-        dbManager.Table = TzTable.tblDebtor;
-        dbManager.SelFlt = new TzFilter(typeof(TzDebtorFilter)).All;
-        dbManager.Criteria.Add(TzDebtorFilter.PartyFID, TzSQLOperator.Equal, partyID);
-
-        tzCmdError = dbManager.dbSelect(out DataTable deptorDataMember);
-        if (tzCmdError != TzCommandError.OK)
-        {
-            return tzCmdError;
-        }
-        dbManager.Table = TzTable.tblCreditor;
-        dbManager.SelFlt = new TzFilter(typeof(TzCreditorFilter)).All;
-        dbManager.Criteria.Add(TzCreditorFilter.PartyFID, TzSQLOperator.Equal, partyID);
-
-        tzCmdError = dbManager.dbSelect(out DataTable creditorDataMember);
+
+        // Only the record matching PersonRole is loaded: the debtor row or the creditor row.
+        tzCmdError = SelectRoleRecord(dbManager, partyID, out DataTable roleDataMember);
         if (tzCmdError != TzCommandError.OK)
         {
             return tzCmdError;
@@ -229,49 +258,19 @@
 
         // These tables have no invoice column, so invoiceRel is added and filled with invID on
         // their first row only, when one exists.
-        partyDataMember.Columns.Add("invoiceRel", typeof(Guid));
-        deptorDataMember.Columns.Add("invoiceRel", typeof(Guid));
-        creditorDataMember.Columns.Add("invoiceRel", typeof(Guid));
-        debankaccountData.Columns.Add("invoiceRel", typeof(Guid));
-
-        if (partyDataMember.Rows.Count > 0)
-        {
-            partyDataMember.Rows[0]["invoiceRel"] = invID;
-        }
+        AddInvoiceRelColumn(partyDataMember, invID);
+        AddInvoiceRelColumn(roleDataMember, invID);
+        AddInvoiceRelColumn(debankaccountData, invID);
+
         // The party table is the parent in this relation, matching its role as the returned
         // m_dataMember.
         AddRelation(partyDataMember.Columns["invoiceRel"], dataMember.Columns["invoiceRel"]);
 
-        if (debankaccountData.Rows.Count > 0)
-        {
-            debankaccountData.Rows[0]["invoiceRel"] = invID;
-        }
-
-        // Add table one is Debitor, the other is Creditor
-        if (PersonRole == TzPersonRole.Debtor)
-        {
-            if (deptorDataMember.Rows.Count > 0)
-            {
-                deptorDataMember.Rows[0]["invoiceRel"] = invID;
-            }
-            // The debtor row hangs under the party through the same invoiceRel value, as the
-            // creditor row does in the other branch.
-            AddRelation(partyDataMember.Columns["invoiceRel"], deptorDataMember.Columns["invoiceRel"]);
-
-            // Add tables for network
-            AddOutReportTable(TZ_CI, deptorDataMember);
-        }
-        else
-        {
-            if (creditorDataMember.Rows.Count > 0)
-            {
-                creditorDataMember.Rows[0]["invoiceRel"] = invID;
-            }
-            AddRelation(partyDataMember.Columns["invoiceRel"], creditorDataMember.Columns["invoiceRel"]);
-
-            // Add tables for network
-            AddOutReportTable(TZ_CI, creditorDataMember);
-        }
+        // The debtor or creditor row hangs under the party through the same invoiceRel value.
+        AddRelation(partyDataMember.Columns["invoiceRel"], roleDataMember.Columns["invoiceRel"]);
+
+        // Add the debtor or creditor table for network
+        AddOutReportTable(TZ_CI, roleDataMember);
 
         // ### Add Sum Postings for Hide Amounts
         Dictionary<decimal, decimal[]> netVatDict = new Dictionary<decimal, decimal[]>();
